Date search lines can only express a closed range. BuildSimpleDateRestrict demands both a begin and an end, so a search for "since this date" or "until this date" needs an invented bound, and the obvious choice, DateTime.MinValue as the begin, throws during the file-time conversion.

Callers should be able to pass null for either bound and have the range stay open at that end. If both are null, the search should match every object that has the date property at all. Searches with two given dates must keep producing the restriction they produce today, including inclusive bounds.

BuildSimpleDateRestrict takes two plain DateTime values and always produces an And of exactly two property comparisons: the property is at or after valueBegin, and at or before valueEnd. Both parameters are non-nullable, so a caller has no way to say that one end of the range is unknown or irrelevant. For a search line that is a real gap, because "everything since March" is as natural a question as "everything in March".

The workaround is to invent an extreme value, and it fails unevenly. At the upper end DateTime.MaxValue converts without trouble, although the query then carries a meaningless comparison. At the lower end DateTime.MinValue is year 1, which lies before the file-time epoch of 1601, so ToFileTime throws ArgumentOutOfRangeException, as the comment in the method already warns. A caller would have to know about the epoch to choose a begin that survives, and that is a storage detail which belongs inside this method.

I want absence to be expressed as absence, so both bounds become Nullable<DateTime>. The alternative is to treat DateTime.MinValue and DateTime.MaxValue as markers for "open", but that gives two legitimate DateTime values a hidden meaning, and it would turn today's exception for an accidentally uninitialised begin into a silently wider search. With nullable parameters an uninitialised DateTime still throws, and only an explicit null opens the range. I also prefer changing the one signature to adding separate from-only and until-only methods, because three entry points would have to agree on conversion and inclusiveness.

Existing calls that pass two DateTime values still compile, since DateTime converts implicitly to Nullable<DateTime>. What would not bind any more is the method used as a delegate whose parameters are plain DateTime; that is unlikely for a builder like this, but it should be checked. The compiled signature also changes, so callers have to be rebuilt, which probably happens anyway if they live in the same project.

The present code writes out the begin comparison and the end comparison in full, and they differ only in the date and the operator. If each block merely became conditional, two near-identical blocks would sit inside two if statements. I move the construction into a private method, BuildDateBound, which takes the date, the tag and the operator. It performs the same ToFileTime conversion, sets the tag on both the restriction and its PropertyValue, and assigns relop. The comment about file times moves with the conversion, because it still holds for every bound that is actually given.

The main method then collects the comparisons in a List<object> and assigns the result of ToArray to Restriction. This yields an object[], which is the array type assigned today, and the begin comparison is still added before the end comparison. With one bound the And has a single child. I keep the And instead of returning the comparison directly, so that every range with at least one bound has the same outer shape. A conjunction of one term is logically sound, but whether the search server accepts a one-element And is worth confirming against it.

The case with no bounds needs a deliberate answer. An empty And would leave the meaning to whatever evaluates the restriction, and throwing would make the caller handle a combination that has a sensible reading. A range open at both ends covers every date, so the property only has to exist. For that I return an Exist restriction made with TableRestrictionHelper and ExistRestrictionHelper, in keeping with the header comment, which says that booleans and general values go through the helper classes. GetTableRestriction on a helper whose top level is Exist should probably work like any other, but a test ought to cover it.

Take a begin of 1 January 2020 and an end of 31 January 2020, both midnight UTC. The present lines give an And holding GreaterThanEqual 132223104000000000 and LessThanEqual 132249024000000000, and the new lines give the same two comparisons in the same order. Now take the same begin with no end. Today that call cannot be written with null, and passing DateTime.MaxValue adds a second comparison. With the new lines, null gives an And whose only element is GreaterThanEqual 132223104000000000. An open begin with the January end gives only the LessThanEqual comparison, where DateTime.MinValue throws today.

Tests should pin down the four combinations of given and missing bounds: the number of elements in Restriction, their operators, their file-time values and the tag in both positions. The closed range deserves the strictest assertions, since it must not change, including the case where begin equals end and both inclusive comparisons carry one value. A further test should confirm that an explicit DateTime.MinValue still throws. A begin later than the end is still passed through as two contradictory comparisons; I leave that alone, because reordering the dates would alter existing results.

@@ -1,9 +1,11 @@
 /*
  * Builds search table restrictions for single-field search lines. String restrictions are passed
  * to the shared search builder. General values and booleans are built through the restriction
- * helper classes. Date ranges are put together directly as an And of two property comparisons.
+ * helper classes. Date ranges are put together directly as an And with one property comparison
+ * for each bound that is given, so a range may be open at either end.
  */
 using System;
+using System.Collections.Generic;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
 using Dravodor.JalmeZo.ObjectModel.Data.Searching;
@@ -49,37 +51,48 @@
 		
 		}
 
-		public static TableRestriction BuildSimpleDateRestrict(DateTime valueBegin, DateTime valueEnd, DS.TPropertyTag tag)
+		public static TableRestriction BuildSimpleDateRestrict(Nullable<DateTime> valueBegin, Nullable<DateTime> valueEnd, DS.TPropertyTag tag)
 		{
+			// A missing bound leaves the range open at that end. Without any bound the range
+			// covers every date, so the property only has to exist.
+			if (!valueBegin.HasValue && !valueEnd.HasValue)
+			{
+				return new TableRestrictionHelper(TableRestrictionType.Exist,
+					new ExistRestrictionHelper(tag)).GetTableRestriction();
+			}
+
 			// Both bounds are inclusive, so a range whose begin equals its end matches only that
 			// exact instant.
 			TableRestriction tableRestriction = new TableRestriction();
 			tableRestriction.RestrictionType = TableRestrictionType.And;
 
-			PropertyValue propValueBegin = new PropertyValue();
-			// Bounds are stored as Windows file times. ToFileTime treats a local or unspecified
-			// kind as local time and throws for values before the file-time epoch.
-			propValueBegin.SettVal(valueBegin.ToFileTime());
-
-			PropertyValue propValueEnd = new PropertyValue();
-			propValueEnd.SettVal(valueEnd.ToFileTime());
-
-
-			PropertyRestriction propertyRestrictionBegin = new PropertyRestriction();
-			propertyRestrictionBegin.PropertyTag = tag;
-			propertyRestrictionBegin.PropertyValue.PropertyTag = tag;
-			propertyRestrictionBegin.PropertyValue.Value = propValueBegin;
-			propertyRestrictionBegin.relop = DS.RelationalOperator.GreaterThanEqual;
-
-			PropertyRestriction propertyRestrictionEnd = new PropertyRestriction();
-			propertyRestrictionEnd.PropertyTag = tag;
-			propertyRestrictionEnd.PropertyValue.PropertyTag = tag;
-			propertyRestrictionEnd.PropertyValue.Value = propValueEnd;
-			propertyRestrictionEnd.relop = DS.RelationalOperator.LessThanEqual;
-
-			tableRestriction.Restriction = new object[] { propertyRestrictionBegin, propertyRestrictionEnd };
+			List<object> propertyRestrictions = new List<object>();
+			if (valueBegin.HasValue)
+			{
+				propertyRestrictions.Add(BuildDateBound(valueBegin.Value, tag, DS.RelationalOperator.GreaterThanEqual));
+			}
+			if (valueEnd.HasValue)
+			{
+				propertyRestrictions.Add(BuildDateBound(valueEnd.Value, tag, DS.RelationalOperator.LessThanEqual));
+			}
+			tableRestriction.Restriction = propertyRestrictions.ToArray();
 
 			return tableRestriction;
 		}
+
+		private static PropertyRestriction BuildDateBound(DateTime bound, DS.TPropertyTag tag, DS.RelationalOperator relop)
+		{
+			// Bounds are stored as Windows file times. ToFileTime treats a local or unspecified
+			// kind as local time and throws for values before the file-time epoch.
+			PropertyValue propValue = new PropertyValue();
+			propValue.SettVal(bound.ToFileTime());
+
+			PropertyRestriction propertyRestriction = new PropertyRestriction();
+			propertyRestriction.PropertyTag = tag;
+			propertyRestriction.PropertyValue.PropertyTag = tag;
+			propertyRestriction.PropertyValue.Value = propValue;
+			propertyRestriction.relop = relop;
+			return propertyRestriction;
+		}
 	}
 }
